Advertising accepts any double for Weight, Count and StartingCount, including NaN, the infinities and negative numbers. These values are later written into database statements as plain text, where NaN or infinity does not form a number, and a negative weight or counter makes no sense for an ad. Bad values are only found far from where they were set.

Setting any of these three properties to something other than a finite number of zero or more should fail at once and keep the old value. Valid values, zero included, must behave exactly as they do now.

Today every property of Advertising is a plain pass-through: the setter stores `value` in its backing field and the getter returns it. The file header says so openly, and the comment on `_Count` adds that nothing stops Count or StartingCount from going negative. For the string properties and the ID that is a reasonable design choice. For the three doubles, Weight, Count and StartingCount, it is a real weakness, because a double can hold values that are not numbers in any useful sense.

I know the insert path in Users.cs turns Weight and StartingCount into statement parameters with `ToString().Replace(",", ".")` and marks them as unquoted. For an ordinary weight like 1.5 that gives "1.5", which is fine. For `double.NaN` it gives "NaN", and for an infinity it gives "Infinity" or the infinity sign, depending on culture and runtime. Neither is a numeric literal the database can parse, so the statement fails. The failure shows up at save time, inside the database layer, far from the code that set the bad value. A negative weight or a negative starting count goes through without error, which is worse: it is stored silently and probably skews whatever selection uses the weights.

The cause is simply that the type allows every double, and the class, which is the one place every path goes through, does not narrow it. So the fix belongs in the setters of these three properties. I want each one to accept only finite values of zero or more and to throw `ArgumentOutOfRangeException` otherwise. That exception type is in `System`, which the file already imports. The throw happens before the assignment, so the field keeps its previous value.

Fixing this only in Users.cs would be narrower than it looks. The class is a data contract with `DataMember` on properties, so DataContractSerializer fills an instance through these same setters. Advertisings also travel inside UserPlan's list. A check in the setters covers objects built in code, objects read back from the database and objects that arrive serialized. A check in one save method covers only that method.

I considered clamping instead of throwing, turning NaN or -5 into 0. That would hide the caller's mistake and store a value nobody asked for, and the task wants these inputs to fail. I also considered tying Count to StartingCount, for example requiring Count to be at most StartingCount. I reject that for two reasons. The class comment notes that the serializer writes members alphabetically, so on reading, Count is set before StartingCount and the check would compare against a StartingCount still at 0, rejecting valid data. Callers in code can also set the two in either order. That relation stays the caller's job, and the comments should keep saying so.

The check itself goes in one private static helper, `CheckAmount(value, propertyName)`, which each of the three setters calls. Writing the same two conditions three times would invite drift. The helper tests `double.IsNaN` and `double.IsInfinity` first, then `value < 0`. Each failure throws `ArgumentOutOfRangeException` with the property name as the parameter name, the rejected value as the actual value, and a short message: "Weight must be a finite number." or "Count cannot be negative.". The order of the tests matters only for the message. NaN compares false against 0, so without the first test it would slip past `value < 0`.

Negative zero is an edge case worth handling. `-0.0 < 0` is false, so it passes the range check, yet on newer runtimes it prints as "-0". The helper returns `value == 0 ? 0 : value`, which stores a plain positive zero in that case and changes nothing else, since `-0.0 == 0` is true and every other accepted value comes back untouched.

Zero itself stays legal for all three properties. A fresh object starts with 0 in each field, and an ad with weight 0 or an exhausted counter is plausible. Rejecting zero would break both new instances and deserialization of existing data.

Two examples under the present and the new lines. Setting `Weight = double.NaN` today stores NaN without complaint, and a later save emits "NaN" as an unquoted parameter. With the change, the setter throws `ArgumentOutOfRangeException` with `ParamName` "Weight", and `Weight` still returns what it held before, for example 0 on a new object. Setting `Count = -2` today stores -2. With the change it throws with the message "Count cannot be negative." and Count keeps its old value. Setting `StartingCount = 3`, as the existing tests do, stores 3 exactly as before, so those assertions on `read.StartingCount` and `read.Count` still hold.

Deserialization changes in one visible way. Serialized data carrying NaN, an infinity or a negative number in one of these members now fails to read, because the setter throws while the serializer fills the object. I think that is the right outcome, since such a record could not be saved anyway, but it is a change callers can notice. The class summary should say so next to its note on member order.

The comments need mending wherever they now say something false. The file header claims every property is a pure pass-through and that keeping values consistent is entirely up to callers. It should say that these three properties are the exception and that the Count/StartingCount relation is still the caller's concern. The field comment on `_Count` says nothing stops either counter from going negative, which is no longer true. It should keep the part about nothing tying the two together. Each of the three properties also gets a short summary stating the rule and the exception, so the contract is clear at the point of use.

Nothing else moves. Names, types, attributes and member order are untouched, so the data contract's shape and the serialized format stay the same. The string properties, Type, UserPlanID, StartingDate and Enabled keep their plain accessors. UserPlanID could arguably get a range check too, but that is a separate question about plan IDs and not about number validity.

The reading code in Users.cs probably fills these properties from database columns. If any stored row already holds a negative value, loading it would now throw. That still has to be checked against the data. Values written through the existing path should be fine, because NaN or infinity could never have been saved successfully.

A test should pin down that each of the three setters throws `ArgumentOutOfRangeException` for `double.NaN`, `double.PositiveInfinity`, `double.NegativeInfinity` and -1, with `ParamName` matching the property. It should check that the previous value survives a rejected assignment, and that 0 and 3 are accepted as-is. It should also check that -0.0 is stored as positive zero, for instance by asserting that 1 divided by the stored value is positive infinity. A round-trip test should confirm that a valid object still serializes and deserializes unchanged, and that a hand-built payload with a negative Count is refused on reading.

@@ -1,8 +1,11 @@
 /*
  * Advertising is a serializable record for one ad entry: a name, URLs, a weight, counters, a start
- * date, an enabled flag, a type and a plan ID, on top of the ID inherited from BaseClass. Every
- * property only reads or writes its backing field, with no validation or side effects, so keeping
- * the values consistent is up to the calling code.
+ * date, an enabled flag, a type and a plan ID, on top of the ID inherited from BaseClass. Most
+ * properties only read or write their backing field, with no validation or side effects. Weight,
+ * Count and StartingCount are the exception: they accept only finite numbers of zero or more and
+ * reject anything else with ArgumentOutOfRangeException, leaving the stored value unchanged.
+ * Keeping the remaining values consistent, including Count against StartingCount, is up to the
+ * calling code.
  */
 using System;
 
@@ -12,14 +15,16 @@
     /// As a data contract, this class is serialized by DataContractSerializer only through the
     /// members marked DataMember. With no Order values set, the serializer writes the base ID first
     /// and then these members in alphabetical order, not in declaration order.
+    /// Deserialization fills the members through their property setters, so serialized data whose
+    /// Weight, Count or StartingCount is NaN, infinite or negative cannot be read back.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class Advertising : BaseClass
     {
         string _Name;
         /// <summary>
-        /// Count and StartingCount are doubles that start at 0. Nothing here ties one to the other
-        /// or stops either from going negative.
+        /// Count and StartingCount are doubles that start at 0. Their setters keep each of them
+        /// finite and not negative, but nothing here ties one to the other.
         /// </summary>
         double _Count;
         string _Url;
@@ -41,6 +46,28 @@
         DateTime _StartingDate;
         bool _Enabled;
 
+        /// <summary>
+        /// Returns value when it is a finite number of zero or more, turning negative zero into
+        /// plain zero. Weight, Count and StartingCount are stored and counted as amounts, and
+        /// NaN, infinities and negative values do not make a usable amount, so their setters
+        /// reject such values here instead of letting them travel on to be saved.
+        /// </summary>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        /// <returns>The value to store.</returns>
+        static double CheckAmount(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+            return value == 0 ? 0 : value;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Name
         {
@@ -65,6 +92,10 @@
                 _Url = value;
             }
         }
+        /// <summary>
+        /// The weight must be a finite number of zero or more. NaN, infinities and negative values
+        /// throw ArgumentOutOfRangeException and leave the current weight unchanged.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Weight
         {
@@ -74,9 +105,13 @@
             }
             set
             {
-                _Weight = value;
-            }
-        }
+                _Weight = CheckAmount(value, "Weight");
+            }
+        }
+        /// <summary>
+        /// The count must be a finite number of zero or more. NaN, infinities and negative values
+        /// throw ArgumentOutOfRangeException and leave the current count unchanged.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Count
         {
@@ -86,7 +121,7 @@
             }
             set
             {
-                _Count = value;
+                _Count = CheckAmount(value, "Count");
             }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -125,6 +160,10 @@
                 _UserPlanID = value;
             }
         }
+        /// <summary>
+        /// The starting count must be a finite number of zero or more. NaN, infinities and negative
+        /// values throw ArgumentOutOfRangeException and leave the current starting count unchanged.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double StartingCount
         {
@@ -134,7 +173,7 @@
             }
             set
             {
-                _StartingCount = value;
+                _StartingCount = CheckAmount(value, "StartingCount");
             }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
